Getting the full address of one of the gateway device registration routes takes two steps today. A caller has to build the service URL, then pass it with the right route text to the route helper and leave the resource id null. The helper's parameter documentation says only "Address for Controller" and never mentions the id, so passing the bare base address looks just as valid. We want callers to get the complete URL for registration, the registration view, operations and the model from the base address alone. The helper's documentation should say what it expects. Existing calls and route texts must keep working unchanged.

The class holds the route texts for the service, and its summary says that those routes are joined to the URL from GetMainUrl. That join is left to the caller. GatewayDeviceRegistrationRouteHelper takes an address, a route and an optional resourceId, and hands them to RoutHelpers. Nothing in its signature says that the address must already contain the service segment. The parameter is called mainRuleManagerAddress and is documented as "Address for Controller.", which fits a bare base address equally well.

Take the base address "base" and the Register route, whose text is "register-device". Calling the helper with those two values goes to RoutHelpers.FormatRout("base", "register-device"), so the service segment never enters the result, and the helper has no way to notice. The correct call today is the nested one, with GetMainUrl("base") as the first argument. With the new method, GetRegisterUrl("base") performs that nested call itself, so the route is joined to the service URL and not to "base". I expect FormatRout to join its two parts with a slash, but its exact treatment of slashes belongs to that helper and I do not rely on it.

The second thing a caller must know is the resource id. The comment on Register says that it is fixed text and goes with a null resourceId, and the helper sends only null to FormatRout. An empty string, which is easy to pass by accident, reaches FormatRoute("base", "register-device", "") instead. The new methods have no id parameter and leave the helper's default in place, so that mistake cannot be made through them.

I want one method per route: GetRegisterUrl, GetRegisterDeviceViewUrl, GetOperationsUrl and GetModelUrl. A single method taking the base address and a route text would be shorter, but it would have nearly the same shape as the existing helper, two strings in and one out, with a different meaning for the first one. That would make the present confusion worse. Named methods also keep the choice between Register and RegisterDeviceView in the method name, which is useful because the two constants differ only by a suffix.

Another option is to let the existing helper add the service segment when it is missing. I reject that because it changes what current callers get, and it would need guesswork about whether an address already ends in the segment. The new methods go through the existing helper and GetMainUrl rather than calling RoutHelpers directly, so the rule for joining stays in one place and both ways of building a URL agree.

Nothing existing changes in behaviour. The constants keep their names and values, which matters because the service descriptor takes its UriName from MainServiceRoute. The helper keeps its signature, its default and both branches. A null or oddly formed base address gets whatever GetMainUrl and the helper make of it today. I add no check of my own, since that would make the short path and the nested call disagree.

The documentation has to move along with this. The address parameter should say that it wants the service URL from GetMainUrl, and resourceId needs an entry saying that null is for fixed routes. The return text says "Returns Main URL.", which is wrong, because the result is the URL of a resource under the main one. The class summary and the comment on Register should point to the new methods, so that someone reading the constants finds the short way first.

A test should pin each new method to the equivalent nested call: for one base address, GetModelUrl must equal the helper called with GetMainUrl of that address and the GetModel route, and likewise for the other three. It should also check that the four results differ from each other, which would catch a method wired to the wrong constant. Comparing against the nested call rather than literal text keeps the test independent of how RoutHelpers handles separators.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Route set of the gateway device registration service. Its routes are joined to the URL from
-    /// GetMainUrl.
+    /// GetMainUrl. GetRegisterUrl, GetRegisterDeviceViewUrl, GetOperationsUrl and GetModelUrl
+    /// do that join and need only the base address.
     /// </summary>
     public class GatewayDeviceRegistrationRoutes
     {
@@ -17,7 +18,8 @@
         public const string MainServiceRoute = "gateway-device-registration-service";
 
         /// <summary>
-        /// Fixed text with no placeholder, so it is used with a null resourceId.
+        /// Fixed text with no placeholder, so it is used with a null resourceId, as
+        /// GetRegisterUrl does.
         /// </summary>
         public const string Register = "register-device";
         /// <summary>
@@ -53,9 +55,10 @@
         /// <summary>
         /// Method that gets route from the address.
         /// </summary>
-        /// <param name="mainRuleManagerAddress">Address for Controller.</param>
+        /// <param name="mainRuleManagerAddress">Service URL from GetMainUrl, not the bare base address.</param>
         /// <param name="resourceRoute">Resource route Controller.</param>
-        /// <returns>Returns Main URL.</returns>
+        /// <param name="resourceId">Id for the route, or null for a route of fixed text.</param>
+        /// <returns>Returns the URL of the resource.</returns>
         public static string GatewayDeviceRegistrationRouteHelper(string mainRuleManagerAddress, string resourceRoute, string resourceId = null)
         {
             // Only a null resourceId avoids FormatRoute, so an empty string still goes to
@@ -64,6 +67,41 @@
                 ? RoutHelpers.FormatRout(mainRuleManagerAddress, resourceRoute)
                 : RoutHelpers.FormatRoute(mainRuleManagerAddress, resourceRoute, resourceId);
         }
+
+        #region GetResourceUrls
+
+        /// <summary>
+        /// Gets the full URL of the Register route from the base address.
+        /// </summary>
+        public static string GetRegisterUrl(string baseAddress)
+        {
+            return GatewayDeviceRegistrationRouteHelper(GetMainUrl(baseAddress), Register);
+        }
+
+        /// <summary>
+        /// Gets the full URL of the RegisterDeviceView route from the base address.
+        /// </summary>
+        public static string GetRegisterDeviceViewUrl(string baseAddress)
+        {
+            return GatewayDeviceRegistrationRouteHelper(GetMainUrl(baseAddress), RegisterDeviceView);
+        }
+
+        /// <summary>
+        /// Gets the full URL of the GetOperations route from the base address.
+        /// </summary>
+        public static string GetOperationsUrl(string baseAddress)
+        {
+            return GatewayDeviceRegistrationRouteHelper(GetMainUrl(baseAddress), GetOperations);
+        }
+
+        /// <summary>
+        /// Gets the full URL of the GetModel route from the base address.
+        /// </summary>
+        public static string GetModelUrl(string baseAddress)
+        {
+            return GatewayDeviceRegistrationRouteHelper(GetMainUrl(baseAddress), GetModel);
+        }
+        #endregion
         #endregion methods
     }
 }
